The additions test only ever has one filled hopper on the station, so it cannot tell a screen that files a weight under the right material from one that always uses the first hopper's material. A mix-up between hoppers would go unnoticed, and the heat's material record would be wrong.

Please cover a station with two hoppers holding different materials: both should appear under their own names, and a weight typed for the second should be stored for that material and no other. All station screens should get this check, and the existing tests should keep their current starting data.

Setup gives the station exactly one hopper: number 1, holding FL01, which appears in the additions grid as column "1" with the caption 石灰. The existing test checks that caption, types 0.4 into that column and reads JMWGT from STL_ADDITIVES for the heat and FL01. That proves a weight is stored, but with a single hopper there is only one material it could reasonably be stored against.

So the link from column to material is not really tested. Suppose a screen ignored which column was typed in and always took the first hopper's material. Typing 0.4 under "1" would still give 0.4 for FL01, and the test would pass. I need a second hopper with another material, and the typing has to happen in its column, because typing in "1" again would leave the same blind spot.

The easy route is to put the second hopper into setup. I don't want that. Setup runs before every test in every derived fixture, and the CAS screen's fixture derives from this class too and has tests of its own. A second column would change the starting data for all of them for the sake of one case. I would rather have the one test that needs the hopper add it, and leave a remark beside the setup data saying that this is how it is done.

The timing matters here. By the time a test body starts, setup has already opened the screen, and the grid's columns are probably built when the screen loads. I can't count on a live refresh adding a column. The test therefore closes the screen, inserts the material and the hopper, and opens the screen again. Opening is more than one call: the screen loads the heat on its own, so setup waits until _heatProcessNo equals Heat. I move the opening and that wait into OpenScreen, which both setup and the new test call, so the second opening cannot forget the wait. The heat has already been moved to the station's device in the database, so I expect the reopened screen to pick it up just as the first one does. Teardown then closes whichever screen is open last.

The new case adds FL02, named 白云石, in hopper 2. It first checks that "1" is still captioned 石灰 and "2" is captioned 白云石, which catches swapped names before any weight is typed. Then it types 0.3 under "2" and expects 0.3 for FL02. For the faulty screen I described, the 0.3 would land on FL01. The FL02 query would come back without rows, and reading its first row would throw, so the test fails where today's passes.

Finding FL02 is not enough on its own, since a screen could write the weight to both materials. The test also counts the heat's additions for any material other than FL02 and expects none. I limit that count to rows where JMWGT is not 0. A screen might keep an empty or zero row for each hopper, and I have not checked whether any does; such a row records no material used and should not fail the test.

Both tests now need the same lookup by material, so I put it into AddedWeight, which takes the material code. It runs the same query as before with the code filled in and converts the result in the same way, so the existing test still compares 0.4 with the stored value for FL01. I keep it reading the first row instead of summing, because a sum would quietly change what that test checks.

The new test sits in the shared base class, so each derived fixture runs it against its own screen and station, and the hopper row takes the station as a parameter just as the setup row does. The cost is one extra close and open per screen, which I think is fair for a check on what goes into a heat. What still has to be confirmed on a run is that every screen names the second column "2", as the numbering of the first one suggests.

@@ -53,7 +53,8 @@
             Harness.Sql("insert into PPC_STEEL_HEAT (HEATNO, AIM_GRADE_CODE, PLAN_LINES) values ('24100001', 'Q235B', ?), ('24100002', 'Q345B', ?), ('24100003', 'Q345B', ?)", line, line, line);
             Harness.Sql("insert into BSA_MATERIEL (MATERIELCODE, MATERIELNAME, MATERIELFORSHORT, MATERIELTYPE) values ('FL01', '石灰', '石灰', 'FL')");
             // Hopper 1 of the station holds lime (FL01). This gives the additions grid a column
-            // "1" captioned with its name.
+            // "1" captioned with its name. A test that needs another hopper adds it and opens the
+            // screen anew.
             Harness.Sql("insert into BSA_HOPPER (CRAFTPOSID, MSNUMID, MATERIELCODE, JMWGT) values (?, '1', 'FL01', 0)", station);
             // The heat is charged at BOF01 first and then moved from BOF01's device to the
             // station's device. The screen picks the heat up from that move.
@@ -62,16 +63,24 @@
             command.setChargingCommand("MOLSTL", "BOF01_DEVICE", "24100001");
             command.setHeatID("C01012410000100");
             command.goNextPosCvtCmmd("BOF01_DEVICE", station + "_DEVICE");
-            form = Harness.Open(screen, "admin", screen + "." + station);
-            // The screen loads the heat on its own, so the test waits until its private process
-            // number matches Heat.
-            WaitFor(() => Field<string>("_heatProcessNo") == Heat);
+            OpenScreen();
         }
 
         [TearDown]
         public void CloseScreen()
         {
             Harness.Close();
+        }
+
+        /// <summary>
+        /// The screen loads the heat on its own, so this waits until its private process number
+        /// matches Heat. A test that changes what the screen reads on opening closes it first and
+        /// then calls this again.
+        /// </summary>
+        private void OpenScreen()
+        {
+            form = Harness.Open(screen, "admin", screen + "." + station);
+            WaitFor(() => Field<string>("_heatProcessNo") == Heat);
         }
 
         /// <summary>
@@ -155,6 +164,14 @@
             return Harness.Sql(sql).Rows[0][0];
         }
 
+        /// <summary>
+        /// The weight stored for the heat under the material's code. It fails if there is none.
+        /// </summary>
+        private double AddedWeight(string materiel)
+        {
+            return Convert.ToDouble(Value("select JMWGT from STL_ADDITIVES where HEATPROCESSNO = '" + Heat + "' and MATERIELCODE = '" + materiel + "'"));
+        }
+
         [Test]
         public void LiveViewShowsTheHeatOnTheStation()
         {
@@ -199,7 +216,25 @@
             Assert.AreEqual("石灰", grid.DisplayLayout.Bands[0].Columns["1"].Header.Caption);
             Mouse.Enter(grid, grid.Rows[0].Cells["1"], "0.4");
             // The addition is stored against the heat's process number and the hopper's material.
-            Assert.AreEqual(0.4, Convert.ToDouble(Value("select JMWGT from STL_ADDITIVES where HEATPROCESSNO = '" + Heat + "' and MATERIELCODE = 'FL01'")));
+            Assert.AreEqual(0.4, AddedWeight("FL01"));
+        }
+
+        [Test]
+        public void AdditionIsRecordedForTheMaterialOfItsOwnHopper()
+        {
+            // Hopper 2 holds dolomite (FL02) next to the lime in hopper 1. The screen is opened
+            // anew so that its additions grid has a column for each.
+            Harness.Close();
+            Harness.Sql("insert into BSA_MATERIEL (MATERIELCODE, MATERIELNAME, MATERIELFORSHORT, MATERIELTYPE) values ('FL02', '白云石', '白云石', 'FL')");
+            Harness.Sql("insert into BSA_HOPPER (CRAFTPOSID, MSNUMID, MATERIELCODE, JMWGT) values (?, '2', 'FL02', 0)", station);
+            OpenScreen();
+            UltraGrid grid = Harness.Find<UltraGrid>(form, "ulgridPrcMtr");
+            Assert.AreEqual("石灰", grid.DisplayLayout.Bands[0].Columns["1"].Header.Caption);
+            Assert.AreEqual("白云石", grid.DisplayLayout.Bands[0].Columns["2"].Header.Caption);
+            Mouse.Enter(grid, grid.Rows[0].Cells["2"], "0.3");
+            Assert.AreEqual(0.3, AddedWeight("FL02"));
+            // No other material of the heat gets a weight.
+            Assert.AreEqual(0, Convert.ToInt32(Value("select count(*) from STL_ADDITIVES where HEATPROCESSNO = '" + Heat + "' and MATERIELCODE <> 'FL02' and JMWGT <> 0")));
         }
 
         [Test]
